When an SVG file converts with a missing or wrong style, the CSS class type gives no help in finding out why. A property lookup answers only yes or no: it does not say whether the name matched a property directly or a value inside a container property, or what the class held when nothing matched. Equality passes two classes with the same name and property count, even when their property names differ, and says nothing about it. We want optional diagnostics for these cases, silent unless switched on, with every lookup and comparison result unchanged.

ContainsProperty folds two different kinds of match into one bool. A property whose name equals the string-table entry 14254 is treated as a container, and its values are compared with propertyName. Any other property is compared by its own name. Both routes end in contains = true, and a failed search ends in the same bare return. Someone following a lost style through the reader cannot tell which route answered, or which names the class held when the answer was no.

The answer matters because callers branch on it. The transform part of the SVG reader asks one class whether it contains each property name taken from another and acts when it does not. The style part keeps the result in a local as well. A surprising yes from a container value probably shows up only much later, as a wrong colour or a missing stroke in the output, far from the lookup that caused it.

Equals has a quieter version of the same problem. After the names agree it compares only the two property counts, as the comment there admits. That may be good enough for its callers, and I have no grounds to tighten it: a stricter comparison would change results, though the hash code could stay as it is. What I can do is make the loose case observable, so that whoever suspects it can confirm it without a debugger.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, starts with its level off and already has levels and listeners, so nothing is printed by default. Plain Trace.WriteLine calls would reach every listener all the time, and this type is probably asked about properties many times per file. Throwing or returning a richer result would alter the contract for existing callers. The source is internal, so the reader code can raise the level directly on runtimes that do not load trace settings from a configuration file.

Take a class btn with properties fill and stroke, neither being the container entry. ContainsProperty("stroke") returns true today and nothing more. It will still return true, and at verbose level it also writes "Class btn: stroke found at property 1 by its own name." Asking for opacity still returns false, and the trace then reads "Class btn: opacity not found among properties [fill, stroke]." Positions are zero-based, matching the indexes in the loops.

For equality, compare that btn with another btn holding fill and opacity. The names match and both counts are 2, so the result is true now and remains true. With warnings enabled, the trace adds that the two were counted equal although property 1 is stroke here and opacity there. I stop at the first differing position, because one line is enough to expose the case. Only property names are compared, so two classes that differ solely in values stay unreported; the comment on the helper says so, and a silent trace must not be read as proof that the contents match.

Two details of the lookup deserve care. The break after a container match leaves only the value loop, so the outer scan continues and a later property can match as well. I trace each match where it happens, so one call may write several lines; that is useful, since it reveals duplicates. The other detail is that a search for the container's own name never matches that property directly, because the container branch looks only at its values. Such a miss can list the very name that was asked for, which looks contradictory until one knows the rule, so I note it beside the helper.

The helpers check the switch level before they build any text, so the normal path costs one small check per match or miss and one per equal comparison. They read Values nowhere, and take the value position from the loop that has already found it, so switching the trace on adds no new demand on a property with unusual values. A default instance has no list, but ContainsProperty and Equals already dereference the list before any helper could run, so tracing introduces no new failure there. TraceEvent calls are compiled only where TRACE is defined, so I should check that the release configuration defines it.

A test should attach a listener and set the level, then pin down four cases: a direct match, a match inside a container, a miss, and two equal classes with differing names. Each should check both the returned bool and the event written. A further case with the level off should see the same bools and no events. Because the source is static, tests must restore the level and remove their listener afterwards, or they will disturb each other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Fonts;
 using Ixtador.Conversion.Files.Writers.Svg;
 
@@ -6,6 +7,12 @@
 {
     public struct CssClass
     {
+        /// <summary>
+        /// Off by default. Verbose reports every property lookup, Warning reports classes that
+        /// count as equal although their property names differ.
+        /// </summary>
+        internal static readonly TraceSource PropertyTrace = new TraceSource("SvgCssClass");
+
         private string _mName;
 
         /// <summary>
@@ -38,6 +45,8 @@
                         {
                             contains = true;
 
+                            TraceMatch(propertyName, i, v);
+
                             // This break leaves only the value loop, so the outer scan goes on,
                             // but contains stays true.
                             break;
@@ -47,9 +56,14 @@
                 {
                     contains = true;
 
+                    TraceMatch(propertyName, i, -1);
+
                     break;
                 }
             }
+
+            if (!contains)
+                TraceMiss(propertyName);
 
             return contains;
         }
@@ -61,7 +75,12 @@
 
             // Property contents are not compared, so two classes named btn with two properties
             // each are equal.
-            return _mProperties.Count == other._mProperties.Count;
+            if (_mProperties.Count != other._mProperties.Count)
+                return false;
+
+            TraceLooseMatch(other);
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -82,5 +101,55 @@
         public static bool operator ==(CssClass value1, CssClass value2) => value1.Equals(value2);
 
         public static bool operator !=(CssClass value1, CssClass value2) => !value1.Equals(value2);
+
+        /// <summary>
+        /// A valueIndex below zero means that the property matched by its own name.
+        /// </summary>
+        private void TraceMatch(string propertyName, int index, int valueIndex)
+        {
+            if (!PropertyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var place = valueIndex < 0
+                ? "by its own name"
+                : "as value " + valueIndex + " of " + _mProperties[index].Name;
+
+            PropertyTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Class {0}: {1} found at property {2} {3}.", _mName, propertyName, index, place);
+        }
+
+        private void TraceMiss(string propertyName)
+        {
+            if (!PropertyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The list can include propertyName itself: a container never matches by its own name.
+            var names = new string[_mProperties.Count];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = _mProperties[i].Name;
+
+            PropertyTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Class {0}: {1} not found among properties [{2}].", _mName, propertyName,
+                string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Reports the first position where the property names differ. Values are not compared.
+        /// </summary>
+        private void TraceLooseMatch(CssClass other)
+        {
+            if (!PropertyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (var i = 0; i < _mProperties.Count; i++)
+                if (_mProperties[i].Name != other._mProperties[i].Name)
+                {
+                    PropertyTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Class {0}: counted equal, but property {1} is {2} here and {3} there.",
+                        _mName, i, _mProperties[i].Name, other._mProperties[i].Name);
+
+                    return;
+                }
+        }
     }
 }
